Auto-merge wastes whole cycles. When its timer expires and no matching pair of characters is on the field, the timer restarts anyway, so the player waits a full delay even if a pair shows up a moment later. Auto-create does not behave this way: it keeps its timer expired and retries until a free place opens. I want an inspector option that makes auto-merge wait for a pair in the same way. It should be off by default so current scenes and saved games behave exactly as they do now.

At present, f_BearCollide uses the same two checks as auto-create. The first check drives the display: it shows X once the time is up and otherwise a countdown. The second check, `m_TimeToRepeat + m_TimeDalay < Time.time`, fires the action. In that second branch the timer is restarted unconditionally, with m_TimeToRepeat set to Time.time and the delay reloaded from f_GetTimeDeley, before f_SeachToCollide is called. The search returns nothing, so f_BearCollide cannot know whether anything merged. A cycle that finds no pair is spent. Auto-create behaves differently: it restarts only inside the HaveFreePlace branch, so a blocked spawn is retried every frame.

The least intrusive way to add the option is to let f_SeachToCollide report its outcome. It already tracks this in its local `stop`, which becomes true exactly when f_AutoCollide is called for a pair and which breaks both loops. Returning that bool costs one line at the end and a signature change. The method is private, so no caller outside the class is affected. A new public field, m_CollideWaitForPair, defaults to false. f_BearCollide restarts the timer when a pair merged or when the option is off. With the option off the condition is always true, which keeps today's behaviour.

I considered moving the pair check into f_BearCollide by scanning ml_Bear there before deciding. That would duplicate the standing, chosen, busy, type and era conditions, and the two copies would drift apart. Asking the search itself is the only place where "found a pair" is defined. I also considered a second, shorter retry delay instead of per-frame retries. Per-frame retrying matches what auto-create already does, and it needs no new tuning value.

The call order changes slightly: the search now runs before the timer is reset instead of after. Both happen within the same frame, so Time.time is the same value either way. The only thing that could differ is the delay reload if the merge path changed the merge item's level. f_AutoCollide and f_EnableorDisableButtons probably do not touch ButtonCollide's m_lvlPUp, but that is worth a glance. While the timer waits, the display check keeps showing X and reloading m_TimeDalay for the current level every frame. A level bought during the wait therefore applies once the pair finally merges. This is the same behaviour auto-create has while it waits for a place.

Edge cases. With an empty ml_Bear the outer loop never runs, `stop` stays false, and the search returns false. With the option on, the timer simply stays expired. When a level lies outside 1–10, f_GetTimeDeley returns -1, so the fire condition is true every frame anyway; the option changes nothing there. Per-frame retries mean f_SeachToCollide walks the bear list every frame while nothing matches. Its nested loop is quadratic, but the field is small and auto-create already polls HaveFreePlace each frame in the same situation.

As an example, take merge level 5 with the timer restarted at t = 10. The delay is 6, so the timer fires on the first frame after t = 16. Suppose no pair exists then and one appears at t = 17.5. Under the present lines, m_TimeToRepeat becomes 16 and the next attempt comes only after t = 22, so the pair sits idle for about 4.5 seconds. With m_CollideWaitForPair on, m_TimeToRepeat stays 10 and the search repeats each frame. The pair merges at t = 17.5, the timer restarts there, and the next attempt comes after t = 23.5. With the option off, the new lines produce exactly the first sequence.

Some comments must change to stay true. The summary on f_BearCollide currently says the timer restarts whether or not a pair is found. The header comment describes the merge timer. The summary on f_SeachToCollide needs to mention the return value. The new field gets its own summary that states the default. No stored data changes: the option lives on the component, not in m_data.

A test should pin down both settings using an empty bear list and an expired timer. With the option false, ButtonCollide.m_data.m_TimeToRepeat should move to the current time after f_BearCollide. With it true, the value should stay where it was. A further case with a matching standing pair should show the timer restarting under the option.

@@ -4,8 +4,10 @@
  * auto-merging characters. Each timer's delay comes from that item's level through f_GetTimeDeley.
  * When the create timer runs out and a free place exists, a character is spawned at a random grade
  * from zero up to m_BearAutoCreategrade. When the merge timer runs out, f_SeachToCollide merges
- * the first matching pair it finds. f_IdeaFast multiplies the static ideas-per-second rate for ten
- * seconds and restores it from a coroutine, and Move slides the panel between two heights.
+ * the first matching pair it finds. If none is found and m_CollideWaitForPair is set, the merge
+ * timer stays expired and the search repeats every frame until a pair merges. f_IdeaFast
+ * multiplies the static ideas-per-second rate for ten seconds and restores it from a coroutine, and
+ * Move slides the panel between two heights.
  */
 using DG.Tweening;
 using System;
@@ -71,6 +73,13 @@
     /// bound, so with 3 it picks 0, 1, 2 or 3, and with 0 it always picks 0.
     /// </summary>
     public int m_BearAutoCreategrade = 0;
+
+    /// <summary>
+    /// When true, an expired merge timer that finds no matching pair is not restarted, so the
+    /// search is retried every frame until a pair merges, the same way auto-create waits for a
+    /// free place. Left false, the timer restarts on every expiry.
+    /// </summary>
+    public bool m_CollideWaitForPair = false;
 
     public GameObject m_BearIdeaFast;
 
@@ -268,8 +277,10 @@
     }
 
     /// <summary>
-    /// Same two-check timer scheme as auto-create. Here the timer restarts on expiry whether or not
-    /// f_SeachToCollide finds a pair.
+    /// Same two-check timer scheme as auto-create. By default the timer restarts on expiry whether
+    /// or not f_SeachToCollide finds a pair. With m_CollideWaitForPair set, an expiry that merges
+    /// nothing leaves the timer expired, so the search is retried every frame and the timer keeps
+    /// showing X until a pair merges, just as auto-create waits for a free place.
     /// </summary>
     public void f_BearCollide()
     {
@@ -290,9 +301,13 @@
             }
             if (ButtonCollide.m_data.m_TimeToRepeat + ButtonCollide.m_data.m_TimeDalay < Time.time)
             {
-                ButtonCollide.m_data.m_TimeToRepeat = Time.time;
-                ButtonCollide.m_data.m_TimeDalay = f_GetTimeDeley(ButtonCollide.m_data.m_lvlPUp);
-                f_SeachToCollide();
+                bool merged = f_SeachToCollide();
+                // Without the wait option the cycle is spent even when nothing merged.
+                if (merged || !m_CollideWaitForPair)
+                {
+                    ButtonCollide.m_data.m_TimeToRepeat = Time.time;
+                    ButtonCollide.m_data.m_TimeDalay = f_GetTimeDeley(ButtonCollide.m_data.m_lvlPUp);
+                }
             }
         }
 
@@ -328,8 +343,9 @@
     /// Because the inner test requires j's flag to be false, j can never be i. Both bears must be
     /// standing, not chosen, not busy and of the same type. The era of i's type must not exceed the
     /// merge item's level. The first merge stops both loops, so at most one pair merges per call.
-    /// </summary>
-    private void f_SeachToCollide()
+    /// Returns true when a pair was merged and false when no matching pair was found.
+    /// </summary>
+    private bool f_SeachToCollide()
     {
         bool stop = false;
         for (int i = 0; i < C_GameData.Instance.ml_Bear.Count; i++)
@@ -358,6 +374,7 @@
             if (stop)
                 break;
         }
+        return stop;
     }
 
     /// <summary>
